ImageButton only answers the mouse. A user can tab to it, but Space does nothing, nothing shows that it has focus, and a form cannot use it as its accept or cancel button, so dialogs built with it need extra wiring and shut out keyboard users.

Make it behave like a standard button: Space presses it and clicks on release, Enter clicks it while it has focus, losing focus cancels a held press, and keyboard users can see focus and the default button. It should offer a DialogResult, None by default, passed to its form on click. Mouse behaviour stays unchanged.

The control derives straight from Control, and the only input it reacts to is the mouse. OnMouseDown sets bPushed to true and invalidates, OnMouseUp sets it to false and invalidates, and painting reads that one field. A plain Control is selectable and a tab stop by default, so the user can land on this one with Tab, and then nothing happens: no key handler touches bPushed, and no key raises Click.

The second half of the gap is the type itself. A form's AcceptButton and CancelButton properties take an IButtonControl, and the class declares only Control as its base. Such a form cannot even be compiled with an ImageButton in that role, so Enter and Escape have to be wired by hand. Implementing the interface is the direct cure, because the form then does the routing of Enter and Escape itself.

I consider deriving from Button or ButtonBase instead, since that brings all of this along. It also brings its own painting, its own Image property and its own mouse and focus rules, which would collide with members that already exist here and change what mouse users get. Staying on Control and adding the interface keeps the public surface compatible and leaves the drawing of the images alone.

The pressed state now has two possible sources, so one boolean written from several handlers is fragile. If the mouse button is down and Space is released, writing false to bPushed would draw the control as up while the mouse still holds it. I keep bPushed as the value the painter reads, give each source its own held flag, and compute bPushed as either of them in one small method. That method invalidates only when the combined value changes, which also means key auto-repeat causes no repainting.

For mouse use alone the result is the same as before. Mouse down gives a held flag of true and so bPushed true; mouse up gives false and false. Pressing left, then right, then releasing right still leaves the control drawn as up, because any mouse up clears the flag, just as any mouse up clears bPushed now. The two mouse handlers do not call their base methods today, and I leave that as it is, since raising extra events is a separate question.

Take a focused control and a press and release of Space. Under the present lines bPushed is false before, during and after, and Click is never raised. Under the new lines the key down sets the key flag, bPushed becomes true and the pushed image and black frame appear; repeated key downs while the key is held change nothing; the key up clears the flag, the control is drawn as up again and Click is raised once.

The key handlers call the base method first, so existing KeyDown and KeyUp handlers still run and a KeyDown handler can veto the press by marking the event as handled. The press starts only on Space without modifiers, while the release looks at the key code alone; otherwise picking up Shift in mid-press would leave the control stuck down. Click is raised only if the press began here, so a Space that was pressed in another control and released here does not count. A form that already simulates a click from its own Space handler without marking the event would now get two clicks, and callers should be checked for that.

Losing focus has to end a key press without clicking. If the user holds Space and switches to another window, the key up goes elsewhere, and without this the control would stay drawn as pressed. Clearing the key flag in the lost focus handler covers that, and the later key up finds no press to finish. The mouse flag is not touched there, because the mouse handlers do not depend on focus.

Enter needs no key handler of its own. Once the control is an IButtonControl, the form treats it as the default button while it has focus and calls PerformClick for Enter. This is a visible change: on a form with another accept button, Enter pressed while the image button has focus used to go to that other button, and now goes to the image button. That is what standard buttons do, and it is what the request asks for. PerformClick does nothing when CanSelect is false, so a disabled or hidden control does not fire through Enter or Escape.

PerformClick does not validate the active control first. The platform's own button does that through members that are not open to a class like this one. Forms that rely on Validating events to block an accept click should probably be checked when they adopt this control in that role.

The dialog result belongs in OnClick, because that is where mouse, Space and PerformClick meet. I set the form's result before raising the event, so a Click handler can still put the form back to None and keep the dialog open. I write it only when it is something other than None. A handler elsewhere may already have set the form's result, and a control that was never given one must not overwrite it. With DialogResult set to OK and the control as accept button, Enter in a text box sets the form's result to OK and a modal dialog closes; with the default None the form's result is not touched.

The user also has to see where the keyboard is. I draw the standard focus rectangle, inset by two pixels, and a one-pixel frame in the system's dark control colour when the form reports the control as default. Both depend on ShowFocusCues, so a form used only with the mouse normally keeps its present look until the keyboard is used. Drawing goes into the offscreen bitmap, so it reaches the screen in the same single copy and adds no flicker.

For a client area of 21 by 21 the frame rectangle keeps its existing calculation, 20 by 20 from the origin, which touches the outermost pixels. The focus rectangle starts at 2,2 and is 17 by 17, so the two never overlap. When the control is both pressed and default, the pen is black, so the pressed look is as it is now, with only the dotted rectangle added if cues are on. When it is neither, no frame is drawn.

Tests should pin down that Space down and up raises Click exactly once, however many key downs arrive between them, that losing focus between them raises none, and that a KeyDown handler marking the event as handled prevents the press. They should also check that PerformClick on a disabled control raises nothing, that a click with DialogResult at None leaves the form's result alone while OK is passed on, and that a Click handler can reset it. One mixed case is worth having: with the mouse held, releasing Space must leave the control drawn as pressed until the mouse button comes up.

@@ -1,27 +1,51 @@
 /*
- * A WinForms control that shows one image normally and another while the mouse button is held,
- * painting through an offscreen bitmap that is copied to the screen in one step. Mouse down and up
- * set a pressed flag and invalidate. OnPaint reads that flag to choose the fill, the image, a
- * one-pixel shift and a black frame.
+ * A WinForms control that shows one image normally and another while it is pressed, painting
+ * through an offscreen bitmap that is copied to the screen in one step. The mouse and the space bar
+ * each have a held flag; while either is set the control counts as pressed, and OnPaint uses that
+ * to choose the fill, the image, a one-pixel shift and a black frame. As an IButtonControl it can
+ * be a form's accept or cancel button and hand the form a dialog result.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Nice.Windows.Controls
 {
-	public class ImageButton : Control
+	public class ImageButton : Control, IButtonControl
 	{
 		#region Class Members
 
 		private Image image;
 		private Image imagePushed;
+		// bPushed is what OnPaint reads; UpdatePushed derives it from the two held flags.
 		private bool bPushed;
+		private bool bMouseHeld;
+		private bool bKeyHeld;
+		private bool bDefault;
+		private DialogResult dialogResult = DialogResult.None;
 		private Bitmap m_bmpOffscreen;
 		private PictureBoxSizeMode sizemode;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Result handed to the parent form on a click. None leaves the form's result alone.
+		/// </summary>
+		[DefaultValue(DialogResult.None)]
+		public DialogResult DialogResult
+		{
+			get 
+			{ 
+				return dialogResult; 
+			}
+			set 
+			{ 
+				dialogResult = value; 
+			}
+		}
+
 		public PictureBoxSizeMode SizeMode
 		{
 			set
@@ -64,6 +88,30 @@
 		{
 			bPushed=false;
 			this.Size = new Size(21,21);
+		}
+		#endregion
+
+		#region IButtonControl Methods
+
+		/// <summary>
+		/// Called by the form when this control becomes, or stops being, the one Enter clicks.
+		/// </summary>
+		public void NotifyDefault(bool value)
+		{
+			if (bDefault != value)
+			{
+				bDefault = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raises Click as if the user had clicked, unless the control is disabled or hidden.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (CanSelect)
+				OnClick(EventArgs.Empty);
 		}
 		#endregion
 
@@ -132,14 +180,22 @@
 				imgAttr.Dispose();
 			}
 
-			if (bPushed)
+			if (Focused && ShowFocusCues)
+			{
+				// Inset by two so that it stays clear of the frame below.
+				Rectangle focusRec = ClientRectangle;
+				focusRec.Inflate(-2,-2);
+				ControlPaint.DrawFocusRectangle(g,focusRec);
+			}
+
+			if (bPushed || (bDefault && ShowFocusCues))
 			{
 				Rectangle ctlRec = ClientRectangle;
 				// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
 				// right and bottom edges of the frame inside the client area.
 				ctlRec.Width -=1;
 				ctlRec.Height -=1;
-				using (Pen pen = new Pen(Color.Black))
+				using (Pen pen = new Pen(bPushed ? Color.Black : SystemColors.ControlDark))
 					g.DrawRectangle(pen,ctlRec);
 			}
 			g.Dispose();
@@ -157,14 +213,73 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			bPushed = true;
+			bMouseHeld = true;
+			UpdatePushed();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			bMouseHeld = false;
+			UpdatePushed();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base call comes first so that a KeyDown handler can veto the press.
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				bKeyHeld = true;
+				UpdatePushed();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// KeyCode ignores modifiers, so a Shift added in mid-press still ends the press.
+			if (bKeyHeld && e.KeyCode == Keys.Space)
+			{
+				bKeyHeld = false;
+				UpdatePushed();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
 			Invalidate();
-		}
-
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			bPushed = false;
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up will go elsewhere, so the press ends here without a click.
+			bKeyHeld = false;
+			UpdatePushed();
 			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Set before the event is raised, so a Click handler can still reset the form's result.
+			Form form = FindForm();
+			if (form != null && dialogResult != DialogResult.None)
+				form.DialogResult = dialogResult;
+			base.OnClick(e);
+		}
+
+		private void UpdatePushed()
+		{
+			bool pushed = bMouseHeld || bKeyHeld;
+			if (pushed != bPushed)
+			{
+				bPushed = pushed;
+				Invalidate();
+			}
 		}
 
 		Color BackgroundImageColor(Image image)
